A room that is linked to a model zone but has no stored occurrences and no model instances disappears from the loaded content. A caller cannot tell it apart from a room that was never linked, so an overview of all linked rooms can't be built from the result. Let whoever sets up the cache ask for such empty rooms to be included. By default they should still be left out.

LoadContent ends by filtering the matched pairs: a pair survives only if occurrencesInRoom or instancesInRoom has at least one element. That suits a caller who only wants something to synchronise, but it also throws away a fact the class has already established, namely that the room and the zone belong together. Once the filter has run, a linked but empty room looks exactly like a room without a counterpart, and nothing in the returned sequence hints that a pair was skipped.

Take three linked pairs: the first has two occurrences and no instances, the second has neither, the third has no occurrences and three instances. Under the present condition the result holds the first and the third. With the new option left alone it still holds those two, in the same order. With the option switched on it holds all three, and the second arrives as a MatchedRoomContent whose two collections are empty.

I make this a boolean property, KeepEmptyRooms, that is false unless someone sets it. The cache is built elsewhere with exactly three constructor arguments, and that call keeps compiling and keeps its behaviour, while an object initializer is enough to opt in. An extra argument on LoadContent is the other obvious route, but the class implements IMatchedRoomsCache, so the two-argument method has to stay and I would need a second method beside it that code holding only the interface could not call. The property is not on the interface either, so it has to be set where the concrete object is created. That seems the right place for a choice about what the cache delivers.

Because the query is deferred, the moment at which the property is read matters. If the where clause read it directly, changing it between calling LoadContent and enumerating the result would alter a sequence already handed out, possibly halfway through. I therefore copy the value into a local when LoadContent is called, so each returned sequence keeps the setting it was created with. The name nonEmptyRooms also stops being accurate once empty pairs can pass, so the intermediate query becomes roomsToReturn, and the summary at the top of the file has to mention the exception to its rule about dropped pairs.

With the option on, the condition short-circuits and neither Any call runs, so the filter no longer touches the fetched collections. If a provider ever returned null, the present filter would fail on it, except for null instances in a pair that already has occurrences, whereas a pair kept by the option would carry the null onward; providers probably return empty sequences, but that still has to be checked. A test should pin down the three-pair example with the option off and on, including order, and should also set the property after LoadContent returns but before enumeration, expecting the earlier value to hold.

@@ -4,7 +4,7 @@
  * instances inside the zone. The constructor turns both room sources into lists once. LoadContent
  * runs the match when it is called, but the provider fetches are deferred until the result is
  * enumerated, and they run again on each enumeration. Pairs that have neither occurrences nor
- * instances are dropped.
+ * instances are dropped, unless KeepEmptyRooms is set; then every linked pair is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,17 @@
         private readonly IList<Room> roomsInDb;
         private readonly IList<AcZoneItem> roomsInModel;
         private readonly IAttributeConfigurationExtended roomsMatchingConfig;
+
+        /// <summary>
+        /// When true, LoadContent also returns linked pairs that have neither occurrences nor
+        /// instances, so callers can tell an empty linked room from one that was never linked.
+        /// The default is false, which leaves such pairs out.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when LoadContent is called. Changing it later does not affect
+        /// sequences that were already returned.
+        /// </remarks>
+        public bool KeepEmptyRooms { get; set; }
 
         public MatchedRoomsCache(
             IEnumerable<AcZoneItem> roomsInModel,
@@ -82,14 +93,20 @@
                     };
                 });
 
-            //filter empty matches
-            var nonEmptyRooms =
+            // The query below is deferred, so the option is copied here. Otherwise setting the
+            // property later would change a sequence that was already handed out.
+            var keepEmptyRooms = KeepEmptyRooms;
+
+            //filter empty matches, unless they were asked for
+            var roomsToReturn =
                 from a in matchedRooms
-                where a.occurrencesInRoom.Any() || a.instancesInRoom.Any()
+                where keepEmptyRooms
+                    || a.occurrencesInRoom.Any()
+                    || a.instancesInRoom.Any()
                 select a;
 
             //Convert to target structure
-            var result = from a in nonEmptyRooms
+            var result = from a in roomsToReturn
                          select
                             new MatchedRoomContent<ACObjectItem, AcZoneItem>
                             {
